Reset on the Task and Mode panels has no test coverage. The track and band panels are checked to clear their solo and mute flags on Reset, but a Delay task solo or an AB mode mute could stay in force after Reset and no test would notice. Add a case showing that, after Reset, later questions draw tasks other than Delay and modes other than 0 again.

The test that ends at this spot pins the Tasks and Modes panels, solos the Delay task and mutes AB. It then plays 40 questions and asserts that `GetLastTaskRand()` is always 2 and `GetLastABRand()` is always 0. That shows solo and mute take hold. The reverse is not checked: nothing clicks Reset on either panel and then looks at what gets drawn. As far as I can tell, the other panel tests cover Reset only for tracks and bands. A bug that left a task solo or mode mute set after Reset would therefore pass the whole suite.

I want a separate test rather than a few extra lines in the existing one. That test pins both panels, so both windows are listed, and `host.Click("\"Reset\"")` would face two Reset buttons with no way to say which one is meant. With unpinned panels, clicking [Modes] closes the Tasks window, so only one Reset is ever listed. The new test solos Delay, presses Reset and checks that no row is yellow. It then opens Modes, mutes AB and checks that the M button shows red. After that it presses Reset and checks that no row ends in red and none is yellow. I check "(red)\n" with the trailing newline, the same way the track reset check does, so only a row's colour matches.

An open unpinned panel swallows answer presses. So before playing I close it with the empty "(clear)" control, as the toolbar test does. Then I run 40 rounds of `AnswerRightAndNext`. In each round I record whether the task drawn differs from 2 and whether the mode differs from 0, and at the end I assert that both happened at least once. The draws are random, so I assert "at least once" instead of a fixed sequence. There are four tasks (Core1, Core2, Delay, Gain) and at least two modes, so all 40 draws landing on Delay or on mode 0 by chance is vanishingly unlikely. If a flag survives Reset, it happens every time.

Here is what the rounds give. With Delay still soloed, every round returns task 2, so `otherTask` stays false and the test fails. After a working Reset, one of the first few rounds typically draws task 0, 1 or 3 and flips `otherTask` to true. The same goes for the mode: with AB still muted, `GetLastABRand()` returns 0 in all 40 rounds and `otherMode` stays false. Once the mute is cleared, some round draws mode 1.

Only new assertions are involved. No existing check changes or gets looser, and no helper outside the file is needed. The calls are `Scene.Start`, `host.Click`, `host.Run("look")`, `AnswerRightAndNext` and the `R` draw getters, all already used in this class in the same way.

@@ -145,6 +145,37 @@
             Assert.Equal(2, host.R.GetLastTaskRand());
             Assert.Equal(0, host.R.GetLastABRand());
         }
+    }
+
+    [Fact]
+    public void TaskAndModeResetsLetEveryTaskAndModeBeDrawnAgain()
+    {
+        Host host = Scene.Start();
+        // Unpinned panels are used here, so each icon closes the one before it and only one
+        // Reset button is listed at a time.
+        host.Click("[Tasks]");
+        host.Click("\"Delay\"", "\"S\"");
+        host.Click("\"Reset\"");
+        Assert.DoesNotContain("(yellow)", host.Run("look"));
+        host.Click("[Modes]");
+        host.Click("\"AB\"", "\"M\"");
+        Assert.Contains("button \"M\" (red)", host.Run("look"));
+        host.Click("\"Reset\"");
+        string look = host.Run("look");
+        Assert.DoesNotContain("(red)\n", look);
+        Assert.DoesNotContain("(yellow)", look);
+        // The open panel swallows answers, so it is closed first. Over 40 questions another task
+        // than Delay and another mode than 0 must each be drawn at least once.
+        host.Click("\"\" (clear)");
+        bool otherTask = false, otherMode = false;
+        for (int i = 0; i < 40; i++)
+        {
+            host.AnswerRightAndNext();
+            otherTask |= host.R.GetLastTaskRand() != 2;
+            otherMode |= host.R.GetLastABRand() != 0;
+        }
+        Assert.True(otherTask);
+        Assert.True(otherMode);
     }
 
     [Fact]
